The NLMS filter block generates assembly without complaint for tap counts it cannot support, and gets one value wrong for very long filters. With zero or negative taps the text contains a meaningless base-2 log, and the recursion figure can go negative. From 1024 taps up, the hexadecimal value loaded into M7 no longer equals that log. Too few target or input pins ends in a bare index error. Unusable tap counts and pin lists should stop code generation with an InvalidOperationException that identifies the block and what it lacks, the recursion figure should never be negative, and long filters should get the right M7 value.

The Code getter takes NumFilTaps into nfil and starts building text straight away, with no check on the value. Further down, ndiv is the base-2 log of nfil cast to int, and it goes straight into a subroutine label and into the value loaded into M7. That works for a sensible tap count, but nothing stops a zero or negative one from reaching the same lines.

With nfil at 0, Math.Log gives negative infinity, and for a negative count it gives NaN. C# leaves the result of casting either to int unspecified in an unchecked context; a typical result is -2147483648. The M7 line then reads 0x-2147483648, which no assembler should accept, and the error surfaces far from the setting that caused it. So I want the getter to refuse any count below 1 before it appends anything. One tap is the natural limit, because its log is 0 and the text remains well formed.

The opposite end has a quieter fault. The M7 line puts a 0x prefix in front of ndiv printed in decimal. For 512 taps ndiv is 9 and both readings agree. For 1024 taps ndiv is 10, so the text says 0x10, which is 16. M7 is set just before stage3 and stepped by M15 inside it, so it probably counts the coefficient shift passes, and the count would be too high. Formatting ndiv with "X" gives 0xA for 1024 taps and leaves 0x9 for 512 as it is. Dropping the prefix would also work, but it would alter the text for every ordinary filter, so I prefer to keep the hex notation.

The third gap is the pin list. The generated text indexes targetNames up to 2 and inputNames up to 1, and the present comment admits that a shorter list throws ArgumentOutOfRangeException. That exception speaks of a collection index and says nothing about pins or about which block is at fault. With two targets and two inputs, the new check reports that the block needs 3 target pins and 2 input pins but has 2 and 2. It belongs right after the pin loop, where both lists are complete and neither has been indexed yet. Extra pins still pass.

I use InvalidOperationException for both refusals. The getter has no argument to blame; it is the state of the block that is unusable. Both messages carry Uid, since a design can hold several instances. The type does change for short pin lists, so any caller that catches ArgumentOutOfRangeException around Code would have to be checked. Similarly, a caller that reads Code before the tap count is set would now get an exception instead of unusable text.

I do not reject tap counts that are not powers of two. The comment beside ndiv already says that 24 taps truncates to 4, just like 16. That may be a coarse approximation, but it yields well-formed text, and existing designs may rely on it. Refusing it would be a different decision from refusing input that has no log at all. I only add to that comment that nfil is at least 1 by then, so the log is finite.

GetMaxNumberofRecursiveCalls has the same missing lower bound. It returns (m - 1) / 4, so -8 taps gives -9 / 4, which is -2, and a negative loop count could distort whatever total it feeds. Here I return 0 for anything below 1 instead of throwing. The method only supplies a figure, and the getter is the place that explains the bad configuration. Zero taps already gives 0, and 16 taps still gives 3.

Tests should pin both sides of each limit: 0 and -8 taps throw from Code while 1 tap does not, 512 taps writes 0x9 and 1024 writes 0xA. A list with two targets, and one with a single input, should each throw with the counts in the message, while exactly three and two succeed. For the recursion figure, -8, 0 and 16 taps should give 0, 0 and 3.

@@ -42,6 +42,15 @@
                 // NumFilTaps is read once, so every place in the generated text uses the same tap
                 // count.
                 int nfil = NumFilTaps;
+                // Zero or negative tap counts have no usable base-2 log, so no valid text can be
+                // generated for them.
+                if (nfil < 1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Sigma300NLMSFilter {0} needs at least 1 filter tap but has {1}.",
+                        Uid, nfil));
+                }
+
                 StringBuilder code = new StringBuilder();
 
                 code.AppendLine(".PARAM /NOSHIFT " + Uid);
@@ -71,6 +80,18 @@
                     }
                 }
 
+                // The text below refers to the first three target pins and the first two input
+                // pins by index.
+                const int requiredTargets = 3;
+                const int requiredInputs = 2;
+                if (targetNames.Count < requiredTargets || inputNames.Count < requiredInputs)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Sigma300NLMSFilter {0} needs at least {1} target pins and {2} input pins "
+                        + "but has {3} and {4}.",
+                        Uid, requiredTargets, requiredInputs, targetNames.Count, inputNames.Count));
+                }
+
                 //call out simple definitions
                 code.AppendLine(String.Format(".PARAM /NOSHIFT N{0}   = 0x13;", Uid));
 
@@ -84,8 +105,7 @@
                 code.AppendLine("	dm (Sigma300NLMSFilterM" + nfil.ToString() + "Subroutine_R3Address) = i6;				// IIR Output");
                 code.AppendLine("	dm (Adr_ref) = i15;				// LMS Weights");
                 // This and the lines after it read targetNames[0..2] and inputNames[0..1]. The pin
-                // list must therefore hold at least three target pins and two input pins, or the
-                // getter throws ArgumentOutOfRangeException.
+                // counts are checked above, so these entries always exist here.
                 code.AppendLine("		S1 = " + targetNames[0] + "(hr);");
                 code.AppendLine("	dm (Adr1) = i14;				// NLMS filter (S)");
                 code.AppendLine(".ENDSUB;");
@@ -93,6 +113,7 @@
 
                 // The cast truncates toward zero, so 16 taps gives 4 and 24 taps also gives 4.
                 // Only a power-of-two tap count makes ndiv the exact base-2 log of the tap count.
+                // nfil is at least 1 here, so the log is finite and never negative.
                 int ndiv = (int)Math.Log(nfil, 2);  //this should be an integer
                 code.AppendLine("	I7 = Sigma300NLMSFilterM" + ndiv.ToString() + "Subroutine_CS_n_pass_bx*10-8;");
                 code.AppendLine("		I15 = Sigma300NLMSFilter_w ;										// R4	(LMS weight)");
@@ -126,9 +147,9 @@
                 code.AppendLine("	if SZERO JUMP label02;	// if track delay = 0, skip coefficient shift if not enabled");
                 code.AppendLine("		M13 = DM(I14, M7);  // read last sample for coefficient shift ");
                 code.AppendLine("		M12 = M13; ");
-                // ndiv is written as decimal digits after the 0x prefix. For values 0 to 9 the hex
-                // and decimal readings are the same.
-                code.AppendLine("	M7          = 0x" + ndiv.ToString() + "		;");
+                // ndiv is written as hex digits to match the 0x prefix. This matters from 1024 taps
+                // up, where ndiv reaches 10 and must read 0xA.
+                code.AppendLine("	M7          = 0x" + ndiv.ToString("X") + "		;");
                 code.AppendLine("	stage3: CLEAR(PASS); ");
                 code.AppendLine("		M7 = M7 + M15; ");
                 code.AppendLine("		R0 = f0 (ssf);");
@@ -183,8 +204,15 @@
         public Int64 GetMaxNumberofRecursiveCalls(int ixSubroutine)
         {
             int m = NumFilTaps;
+            // A tap count below 1 is rejected when Code is read. Report no recursion for it here,
+            // so that the figure is never negative.
+            if (m < 1)
+            {
+                return 0;
+            }
+
             // Integer division floors the result. 16 taps gives (16 - 1) / 4 = 3, and any tap
-            // count from 0 to 4 gives 0.
+            // count from 1 to 4 gives 0.
             return (m - 1) / 4;
         }
 
